Both publish calls are more roundabout than what they do. The upload formats a route that has nothing to format, and the configuration check catches errors only to throw most of them again. Make both read directly, with requests, results and exceptions unchanged for callers.

UploadFileAsync passes its route through string.Format with no arguments, inside an extra pair of parentheses. That suggests a placeholder where there is none, and it would turn any brace later added to the route into a format error. The line that builds the payload also spells out Tuple<string, byte[]> twice. In PublishServerIsConfigured, the catch takes every WebApiException, compares the message, returns false for one text and uses a trailing else throw for the rest. The reader has to go through the whole block to learn that only one case is really handled.

For the route, the plain literal is enough. string.Format("api/v1/publish/uploadfile") yields api/v1/publish/uploadfile, and the literal is that same text. Tuple.Create(fileName, fileData) infers the same Tuple<string, byte[]>, so the body given to PutAsync keeps its type. I don't want a value tuple here: it is a different type, and its serialized form could differ from what the server probably expects.

For the check, an exception filter puts the condition where the catch is declared. With the message "Publish server not configured", the present code enters the block and returns false, and the filtered catch also returns false. With a message such as "Timeout", the present code catches the exception and rethrows it, whereas the filter doesn't match and the same exception goes on to the caller without being caught here. The comparison stays exact and case-sensitive, so a variant in different case still surfaces as an exception. The comment that speaks of rethrowing has to be reworded, since nothing is rethrown any more.

Exception filters need C# 6, which a project already using async code against current libraries probably has. A test with a fake ICommunicationProvider should pin down the upload route and tuple contents, false for the exact message, the same WebApiException instance coming out for any other message, and the server's own true or false passed through from Get.

@@ -27,11 +27,11 @@
         /// <exception cref="System.Exception"></exception>
         public async Task<bool> UploadFileAsync(string fileName, byte[] fileData)
         {
-            Tuple<string, byte[]> fileNameAndData = new Tuple<string, byte[]>(fileName, fileData);
+            Tuple<string, byte[]> fileNameAndData = Tuple.Create(fileName, fileData);
 
             // The name and bytes are sent together in one PUT body, so the whole file is held in
             // memory.
-            return await communicationProvider.PutAsync<Tuple<string, byte[]>, bool>((string.Format("api/v1/publish/uploadfile")), fileNameAndData).ConfigureAwait(false);
+            return await communicationProvider.PutAsync<Tuple<string, byte[]>, bool>("api/v1/publish/uploadfile", fileNameAndData).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -46,15 +46,11 @@
             {
                 return communicationProvider.Get<bool>("api/v1/publish/validateconnection");
             }
-            catch (WebApiException e)
+            catch (WebApiException e) when (e.Message == "Publish server not configured")
             {
                 // The match is on the exact message text; any other WebApiException, including
-                // connection failures, is rethrown.
-                if (e.Message == "Publish server not configured")
-                {
-                    return false;
-                }
-                else throw;
+                // connection failures, is not caught here and reaches the caller.
+                return false;
             }
         }
     }
